A property whose text uses a word such as "None" to mean that nothing is set cannot be used cleanly with StringEmptyToNullConverter. Only an empty string becomes null, so the word reaches the template as a real value, and a null coming back is always stored as an empty string, never as the word. Let a binding supply that word as its converter parameter. It should then become null, as should empty text, and null should convert back to the word. Match it exactly, including case. Bindings with no text parameter must behave as they do now.

The converter handles a single spelling of "no value". Convert tests whether the value is a string, returns null if its length is zero, and otherwise hands the value through untouched. ConvertBack does the reverse with an equally fixed answer: null becomes String.Empty and anything else is returned as it came. Both methods receive a converter parameter, and neither reads it. That is fine while the source represents nothing with an empty string, but some string properties have their own word for it, and for those the converter helps in neither direction.

Take a source that holds "None". Today Convert sees a string of length four and returns "None", so an editor expecting null for an unset value is given a piece of text. If the editor then clears its value and passes null to ConvertBack, the source receives an empty string, which it may not treat as the same state. With "None" as the converter parameter, Convert should return null for that source, and ConvertBack should turn null into "None". The pair is then symmetrical for this word, just as it already is for the empty string.

The parameter is the right place for the word because it belongs to the binding, not to the converter. The class also offers a ready-made instance of itself, and a settable property holding the word would be awkward there: one template setting it would alter every other binding that goes through the same object. A parameter travels with each call, so two bindings can use different words with one converter and neither needs state. A separate converter class would also work, but it would repeat almost all of this one for the sake of one comparison.

I want both directions to agree on what the parameter means, so one small private method decides it: a string parameter is the text for no value, and anything else, null included, falls back to String.Empty. Convert compares the incoming text against that result and ConvertBack returns it. The fallback keeps existing bindings stable. With a null parameter, Convert still turns "" into null and still returns "None" as "None", while ConvertBack still turns null into "". A parameter that is an empty string gives the same results, and so does one that is not a string at all.

The explicit length check in Convert stays next to the new comparison. If the word is "None" and the source happens to be empty, the value is still unset from the editor's point of view, so it should still become null. The consequence is that the two spellings merge: an empty source shown as null is written back as "None" if the binding sends that null back. I think that is the desirable outcome, since the binding has stated how the source spells nothing, but it deserves a line in the class remarks. Text that comes back from the editor, an empty string included, keeps passing through ConvertBack as it is, because only null is translated there.

I compare ordinally and with case. The word is a token the source defines, not prose, so the culture handed to Convert should have no say in whether it matches, and "none" may be a legitimate value where "None" is the marker. The one behaviour an existing caller could notice is that a string parameter, ignored until now, starts to count. A binding that passes one to this converter today gains nothing by it, so I expect that to be rare, but the parameter documentation on both methods has to describe the new meaning.

Tests should pin down both directions with "None" as the parameter: "None" and "" convert to null, "none" and "Red" come through unchanged, and null converts back to "None". The same inputs with a null parameter and with a non-string parameter such as an integer should give the present results, including null converting back to an empty string. A value that is not a string should pass through Convert untouched even when a word is supplied.

@@ -9,7 +9,15 @@
     /// <summary>
     /// Provides an implementation of <see cref="IValueConverter"/> that returns <see langword="null"/> when an empty <see cref="string"/> is converted.
     /// </summary>
-    /// <remarks>This converter should be used when a DataTemplate on a PropertyGrid is bound to the editor Value.</remarks>
+    /// <remarks>
+    /// This converter should be used when a DataTemplate on a PropertyGrid is bound to the editor Value.
+    /// <para>
+    /// When the source uses a specific text, such as "None", to represent no value, pass that text as the converter parameter.
+    /// Both that text and an empty string are then converted to <see langword="null"/>,
+    /// and <see langword="null"/> is always converted back to that text.
+    /// The text is matched by using an ordinal, case-sensitive comparison.
+    /// </para>
+    /// </remarks>
     [ValueConversion(typeof(string), typeof(object))]
     public class StringEmptyToNullConverter : IValueConverter {
 
@@ -21,15 +29,20 @@
         /// </summary>
         /// <param name="value">The value produced by the binding target.</param>
         /// <param name="targetType">The type to convert to.</param>
-        /// <param name="parameter">The converter parameter to use.</param>
+        /// <param name="parameter">
+        /// An optional <see cref="string"/> that, like an empty string, is converted to <see langword="null"/>.
+        /// A parameter of any other type is ignored.
+        /// </param>
         /// <param name="culture">The culture to use in the converter.</param>
         /// <returns>
         /// The converted value used by the binding target.
         /// </returns>
         public object Convert(object value, Type targetType, object parameter, System.Globalization.CultureInfo culture) {
-            if (value is string) {
-                // Convert empty string to null
-                if (((string)value).Length == 0) return null;
+            string text = value as string;
+            if (text != null) {
+                // Convert empty string, or the text that represents no value, to null
+                if (text.Length == 0) return null;
+                if (String.Equals(text, GetNullText(parameter), StringComparison.Ordinal)) return null;
             }
             return value;
         }
@@ -39,14 +52,28 @@
         /// </summary>
         /// <param name="value">The value that is produced by the binding target.</param>
         /// <param name="targetType">The type to convert back to.</param>
-        /// <param name="parameter">The converter parameter to use.</param>
+        /// <param name="parameter">
+        /// An optional <see cref="string"/> that is returned for <see langword="null"/> instead of an empty string.
+        /// A parameter of any other type is ignored.
+        /// </param>
         /// <param name="culture">The culture to use in the converter.</param>
         /// <returns>
         /// A value that is converted back to the source of the binding.
         /// </returns>
         public object ConvertBack(object value, Type targetType, object parameter, System.Globalization.CultureInfo culture) {
-            if (value == null) return String.Empty;
+            if (value == null) return GetNullText(parameter);
             return value;
+        }
+
+        /// <summary>
+        /// Gets the text that represents <see langword="null"/> in the source of the binding.
+        /// </summary>
+        /// <param name="parameter">The converter parameter to examine.</param>
+        /// <returns>
+        /// The converter parameter if it is a <see cref="string"/>; otherwise, an empty string.
+        /// </returns>
+        private static string GetNullText(object parameter) {
+            return (parameter as string) ?? String.Empty;
         }
 
         /// <summary>
